A reply can itself be answered, but the page comment dialog shows only a note and its direct replies. An answer to a reply is missing there with no hint that it exists. The hover tooltip's reply number and the page's total comment count leave it out too, so readers can miss part of a discussion. Please show the whole thread under its note, each answer beneath the reply it belongs to and visibly set in, with very long threads still readable. Both counts should cover every level. A note without an id should count as having no replies.

Replies are tied to their parent through ParentAnnotationId, and nothing in that link limits how deep a thread can go. The dialog, however, builds each group by taking the page's notes and keeping those whose ParentAnnotationId equals the id of the top-level note. A reply to a reply carries the id of the middle reply, so it fails that comparison. It also fails the test for starting a group, because its parent id is not empty. It therefore falls out of the dialog entirely, and nothing tells the reader so.

The two counts have the same blind spot. ToolTipTimer_Tick counts annotations whose parent id is the hovered note's id, and GetTotalCommentsCount adds the same one-level count for each top-level note. If I fix only the dialog, the tooltip would promise fewer replies than the dialog then lists. I want all three to mean the same thing by "replies", so they change together.

The class already has GetAllReplies, which CommentsPanel uses to fill its own reply list. As I understand it, it walks depth-first, putting every reply directly before its own answers, and that is exactly the order a threaded list needs. Using it in all three places beats writing another traversal or repeatedly filtering the dialog's own list. It also means the dialog and CommentsPanel probably agree on what belongs to a thread.

Take note A with a direct reply B, then C answering B, then D answering A, created in that order, all notes on one page. Today the dialog lists B and D, the tooltip number is 2, and the page total, with A as the only top-level note, is 3. With the full walk the dialog lists B, C, D, the tooltip number is 3 and the total is 4. For a thread with direct replies only, such as A with B and D, the dialog still lists B then D, and the numbers stay at 2 and 3.

The dialog accepts only Note annotations on the requested page, and I keep that rule by filtering the result of the walk by page and type. Filtering after the walk rather than during it matters: if a middle reply sits on another page, its answer on this page still appears, instead of vanishing along with its parent. The counts have never looked at a reply's page or type, and I leave that as it is, so a thread spread over pages can still have a larger tooltip number than the dialog has rows.

Order alone does not show who answers whom, so deeper replies need a shift to the right. GetReplyPrefix already returns two spaces per ancestor, but putting those spaces into the label text would move only the first line of a wrapped reply. Moving the label itself is cleaner. I derive the depth from the prefix length and turn it into pixels: a direct reply has a prefix of two characters, so depth 1 and no shift, while C has four characters, depth 2 and a shift of 20.

The shift has to come out of the width as well, or the label would run past the group's edge. A direct reply keeps its left position of 15, its width of 515 and its measuring width of 490. C starts at 35, is 495 wide and is measured at 470, so its right edge stays at 530 like everyone else's. Measuring at the reduced width matters because the narrower text may wrap onto more lines, and the height must follow. An uncapped shift would eventually squeeze the text to nothing, so it stops at 100, which leaves a width of 415. Replies beyond that level line up with each other, and their order still carries the thread.

Relying on GetAllReplies more widely exposes one weak case. It compares ParentAnnotationId with parent.Id directly, so a top-level note with a null id and a null parent id matches itself, and a recursive walk would never end. The present one-level counts survive that input, although they wrongly take every annotation without a parent for a reply. I therefore return an empty list when the id is null or empty. Whether such notes really occur in saved data still has to be checked, but a tooltip should not be able to bring the viewer down over it. A loop made of real ids would be a separate matter, and replies probably cannot form one, since each is attached to a comment that already exists.

The comments need care too. The ones saying that only direct replies are counted, that deeper replies are not shown, and that replies in a group simply run oldest first would all become false, so they are reworded with the behaviour.

A test should pin the A, B, C, D thread: the total of 4, and C placed between B and D. It should also check that a top-level note with a null id yields an empty reply list and adds only itself to the total. For the layout, the useful checks are a shift of 0 for a direct reply, 20 for the next level, and 100 both at the sixth level and at any deeper one.

@@ -144,8 +144,8 @@
                 // Uses the cursor position at tick time, not at hover time, so the tooltip appears
                 // next to where the mouse is now.
                 Point clientPos = _pictureBox.PointToClient(Cursor.Position);
-                // Counts only direct replies. Replies to replies are not included in this number.
-                var replies = Document.Annotations.Count(a => a.ParentAnnotationId == _currentNoteUnderMouse.Id);
+                // Counts the whole thread, so replies to replies are included in this number.
+                var replies = GetAllReplies(_currentNoteUnderMouse).Count;
 
                 string author = string.IsNullOrEmpty(_currentNoteUnderMouse.Author) ? "Пользователь" : _currentNoteUnderMouse.Author;
                 string date = _currentNoteUnderMouse.CreatedAt.ToString("dd.MM.yyyy HH:mm");
@@ -184,6 +184,12 @@
         public List<Annotation> GetAllReplies(Annotation parent)
         {
             var replies = new List<Annotation>();
+
+            // Nothing can point to a note without an id. Without this check such a note would match
+            // every annotation that has no parent, itself included, and the walk would not end.
+            if (string.IsNullOrEmpty(parent.Id))
+                return replies;
+
             var directReplies = Document.Annotations
                 .Where(a => a.ParentAnnotationId == parent.Id)
                 .OrderBy(a => a.CreatedAt)
@@ -212,6 +218,22 @@
                 return "  ";
 
             return "  " + GetReplyPrefix(parent, level + 1);
+        }
+
+        /// <summary>
+        /// Returns how many pixels a reply is shifted right in the comments dialog: 0 for a direct
+        /// reply and 20 more for each further level. The shift stops growing at 100, so replies
+        /// deep in a long thread keep a readable width.
+        /// </summary>
+        private int GetReplyIndent(Annotation reply)
+        {
+            const int levelIndent = 20;
+            const int maxIndent = 100;
+
+            // The prefix has two characters per ancestor, and a direct reply has one ancestor.
+            int depth = GetReplyPrefix(reply).Length / 2;
+
+            return Math.Min(Math.Max(0, depth - 1) * levelIndent, maxIndent);
         }
 
         /// <summary>
@@ -304,9 +326,8 @@
         }
 
         /// <summary>
-        /// Counts top-level notes on the page plus their direct replies. Replies are counted by
-        /// parent id alone, whatever page or type they have, and replies nested deeper are not
-        /// counted.
+        /// Counts top-level notes on the page plus all replies in their threads, at any depth.
+        /// Replies are counted by parent id alone, whatever page or type they have.
         /// </summary>
         public int GetTotalCommentsCount(int pageNumber)
         {
@@ -318,7 +339,7 @@
 
             foreach (var parent in allComments)
             {
-                var replies = Document.Annotations.Count(a => a.ParentAnnotationId == parent.Id);
+                var replies = GetAllReplies(parent).Count;
                 totalCount += replies;
             }
 
@@ -355,21 +376,23 @@
             groupForm.Controls.Add(panel);
             groupForm.Controls.Add(btnClose);
 
-            // Sorted by CreatedAt, so groups and the replies inside each group appear oldest
-            // first.
+            // Sorted by CreatedAt, so the groups appear oldest first.
             var allComments = Document.Annotations
                 .Where(a => a.PageNumber == page && a.Type == AnnotationType.Note)
                 .OrderBy(a => a.CreatedAt)
                 .ToList();
 
-            // Each top-level note forms one group. Only direct replies that are themselves Note
-            // annotations on this page are listed under it; deeper replies get no group and are
-            // not shown.
+            // Each top-level note forms one group with its whole thread, where every reply is
+            // followed by its own answers. Only replies that are themselves Note annotations on
+            // this page are listed. The filter runs after the walk, so an answer on this page is
+            // kept even when the reply above it is on another page.
             foreach (var group in allComments.Where(a => string.IsNullOrEmpty(a.ParentAnnotationId)).
                      Select(parent => new
                      {
                          Parent = parent,
-                         Replies = allComments.Where(r => r.ParentAnnotationId == parent.Id).ToList()
+                         Replies = GetAllReplies(parent)
+                             .Where(r => r.PageNumber == page && r.Type == AnnotationType.Note)
+                             .ToList()
                      }).ToList())
             {
                 int textHeight = CalculateTextHeight(group.Parent.NoteText ?? "", 490, 8);
@@ -420,14 +443,17 @@
 
                 foreach (var reply in group.Replies)
                 {
-                    int replyTextHeight = CalculateTextHeight(reply.NoteText ?? "", 490, 8f);
+                    // The shift is taken from the width as well, so the right edge stays the same
+                    // at every level and the height is measured for the narrower text.
+                    int indent = GetReplyIndent(reply);
+                    int replyTextHeight = CalculateTextHeight(reply.NoteText ?? "", 490 - indent, 8f);
                     int replyContainerHeight = replyTextHeight + padding;
 
                     Label lblReply = new Label
                     {
                         Text = $"↳ {reply.Author}: {reply.NoteText}",
-                        Location = new Point(15, yPos),
-                        Width = 515,
+                        Location = new Point(15 + indent, yPos),
+                        Width = 515 - indent,
                         Height = replyTextHeight,
                         Font = new Font("Segoe UI", 8),
                         ForeColor = Color.DimGray,
